The water state of the player flips back and forth whenever the depth sits near one of its thresholds. A small wave or a slight bob around the feet line makes the state jump between normal and half-submerged every frame. Each jump plays another ripple and restarts the wading trail and its looping sound. Bobbing around the nose line keeps resetting the drowning timer, so the player never drowns. The state should change only on a clear crossing, ripples should not pile up, and a short pause while wading should not cut the trail off.

Right now `ComputeUnderwaterState` classifies the player from scratch every frame. It starts from Normal and marks Full when the distance to the water is below -1.05 (`PlayerNoseHeight`) and Half when it is below -0.3 (`PlayerFeetHeight`). A drowned body counts as Full below -0.3. The thresholds are exact and memoryless. The previous state is copied into `m_oldUnderwaterState` first, but only so that `UpdateFX` can detect a change. It never affects the classification.

That is a problem because the distance comes from `Water.GetWaterLevelAt` at the player's position, and the player's own height moves while walking. The level is sampled per position, so it probably varies with waves as well. Any jitter that straddles a threshold turns into a state change on every crossing. Take the water at 2 and a player whose y alternates between 1.68 and 1.72. The distance alternates between -0.32 and -0.28, so the state goes Half, Normal, Half, Normal. Each of those frames has `m_oldUnderwaterState != m_underwaterState`. If the player is not falling, `UpdateFX` calls `Water.PlayRipple` on every one of them.

The same flicker reaches further. `UpdateRippleFX` runs the trail only while the state is Half, so every Normal frame stops the trail's effect, marks it for auto-destroy and drops it, and stops the looping voice. The next Half frame requests a fresh effect and starts the sound again at one of four random offsets. So the wading sound audibly jumps around. The player's push handling also treats Half and Full differently: it scales the force by 0.8 when Half and returns early when Full. A flicker there makes pushing stutter.

The nose threshold has a gameplay effect. `OnUpdate` resets `m_timeUnderWater` to zero on any frame that is not Full. Suppose the distance alternates between -1.07 and -1.03. Today that gives Full, Half, Full, Half, and the timer never accumulates more than a frame's worth. A player hovering with the nose right at the surface line therefore never drowns, however long they stay.

The fix I want is hysteresis. Entering a deeper state keeps the current thresholds exactly, so the first crossing happens where it happens today. Leaving a state requires the player to rise a small margin back above the threshold they crossed. I will use 0.05 as `StateExitMargin`. Coming from Half or Full, Normal returns only once the distance is -0.25 or higher. Coming from Full, Half returns only at -1.0 or higher. For the drowned body, Full ends at -0.25 instead of -0.3.

I can build this on the existing `IsPlayerUnderWater`, which tests `dist < -offset`. Passing `PlayerNoseHeight - StateExitMargin` gives `dist < -1.0`, and `PlayerFeetHeight - StateExitMargin` gives `dist < -0.25`. So I only pick the offset from the previous state: a reduced nose offset when the last state was Full, and a reduced feet offset when it was anything but Normal. The drowned branch reuses the feet offset. A drowned body is only ever Full or Normal, because drowning is triggered while Full. So the "was anything but Normal" test means "was Full" there.

With the two examples: the -0.32/-0.28 pair becomes Half on the first frame. It then stays Half, because -0.28 is still below -0.25. There is one state change, one ripple, and the trail keeps running. The -1.07/-1.03 pair becomes Full and stays Full, because -1.03 is below -1.0. `m_timeUnderWater` keeps accumulating and `Drown` fires once it reaches the limit, 1 s by default. That is the behaviour the existing comment in `OnUpdate` describes. The reset in the else branch now really means the player has surfaced, and I will say so next to it.

Hysteresis only absorbs jitter smaller than the margin. Larger bobbing can still cross back and forth, for example a player treading at the edge of a slope. So I also throttle the change-triggered ripple. `UpdateFX` will count down a cooldown and play a non-falling ripple only when the cooldown has run out, then rearm it with `RippleMinInterval` (0.5 s). Splashes while falling stay unthrottled. A fall into water is a real, one-off event, and delaying or swallowing that splash would look wrong. Repeated crossings while airborne are not the pattern I am worried about.

I considered a cooldown on the state itself, refusing to change state for some time after a change. That would fix the FX but delay real transitions. Drowning, pushing and the locomotion flag `m_underwater` for the drowned body all read the state, so a time lock would make them lag behind the actual depth. A small spatial margin keeps the state honest, and the cooldown only touches cosmetics.

The trail has its own, smaller instability. It requires `m_player.m_character.IsMoving()` every frame. Stopping briefly mid-wade, or probably a single frame where the speed drops to zero against an obstacle, stops the voice. The next step restarts it at a new random offset. I will add a short grace period, `RippleTrailLingerTime` (0.25 s). Every frame the player is Half and moving refills it. Frames where the player is Half but still count it down. Any other state clears it at once. The trail runs while the player is Half and the grace time is above zero. Leaving the water, or going fully under, still stops the trail immediately, exactly as today. Only the pause case changes. The rest of `UpdateRippleFX`, including positioning, the volume and position updates for the voice, and the stop-and-auto-destroy path, stays as it is because it keys off the same `ripple` flag.

Because the classification now depends on the previous state, stale state matters more. A leftover Full would make the nose test laxer on the first frame. `OnCreatePlayer` will therefore reset both the current and the old state to Normal, and clear the ripple cooldown and the trail grace time. Today `OnCreatePlayer` resets only the timer and the drowned flag. For a freshly constructed behaviour this is a no-op, since the enum default is probably Normal. It only matters if the object is reused.

A few edge cases follow from this. A player who enters at -0.3 exactly is still Normal, since the entry test is a strict `<` and is unchanged. At exactly -0.25 on the way up, Half leaves, because `-0.25 < -0.25` is false. The drowned body is steered toward -0.1 by `UpdateLocomotion`. It passes -0.25 on its way up and becomes Normal slightly later in its rise than it did at -0.3, which is harmless. Callers see no new members. `m_isDrown` and `m_underwaterState` remain public with the same meaning, and the states only differ inside the margin band.

A test should pin down the hysteresis band in both directions. Feeding -0.32 then -0.28 must yield Half twice. Feeding -0.32 then -0.24 must yield Half then Normal. A nose series alternating -1.07/-1.03 must drown after the limit, while -1.07/-0.99 must reset the timer. On the FX side, two non-falling state changes within 0.5 s should produce one ripple, and a falling change must always splash. A Half player who stops moving should keep the same voice handle for up to 0.25 s and lose it after that.

@@ -32,12 +32,40 @@
     /// Audio voice handle for the ripple sound; -1 means none is playing.
     /// </summary>
     private int m_sfxRippleTrail = -1;
+    /// <summary>
+    /// How far the player must rise back above a depth threshold before leaving the deeper state.
+    /// Entering a state uses the plain threshold, so small waves or bobbing around it do not flip
+    /// the state, and with it the ripple, trail and drowning timer, every frame.
+    /// </summary>
+    private const float StateExitMargin = 0.05f;
+    /// <summary>
+    /// Minimum seconds between two ripples played for a state change while not falling.
+    /// </summary>
+    private const float RippleMinInterval = 0.5f;
+    /// <summary>
+    /// Seconds left before a state-change ripple may play again.
+    /// </summary>
+    private float m_rippleCooldown;
+    /// <summary>
+    /// How long the ripple trail keeps running after the player stops moving in half-deep water.
+    /// </summary>
+    private const float RippleTrailLingerTime = 0.25f;
+    /// <summary>
+    /// Seconds left of the ripple trail's grace period; refilled every frame the player wades.
+    /// </summary>
+    private float m_rippleTrailLinger;
 
     public void OnCreatePlayer(Player player)
     {
         m_player = player;
         m_timeUnderWater = 0.0f;
         m_isDrown = false;
+        // The exit margin depends on the previous state, so a fresh player starts from Normal
+        // instead of whatever state was left over.
+        m_underwaterState = PlayerUnderwaterState.Normal;
+        m_oldUnderwaterState = PlayerUnderwaterState.Normal;
+        m_rippleCooldown = 0.0f;
+        m_rippleTrailLinger = 0.0f;
     }
 
     public void OnDestroyPlayer()
@@ -53,17 +81,26 @@
         // Distance is the position's y minus the water level. With water at 2 and y at 1.5, dist
         // is -0.5: below -0.3 gives Half, but not below -1.05, so not Full. A drowned body counts
         // as Full once it is more than 0.3 under.
+        // Those thresholds decide entering a deeper state. Leaving it needs the player to rise
+        // StateExitMargin above the threshold: from Half or Full, Normal comes back only at -0.25
+        // or higher, and from Full, Half comes back only at -1.0 or higher.
+        bool wasFull = (m_oldUnderwaterState == PlayerUnderwaterState.Full);
+        bool wasWet = (m_oldUnderwaterState != PlayerUnderwaterState.Normal);
+        float noseOffset = wasFull ? PlayerNoseHeight - StateExitMargin : PlayerNoseHeight;
+        float feetOffset = wasWet ? PlayerFeetHeight - StateExitMargin : PlayerFeetHeight;
+
         m_underwaterState = PlayerUnderwaterState.Normal;
         if (!m_isDrown)
         {
-            if (IsPlayerUnderWater(PlayerNoseHeight))
+            if (IsPlayerUnderWater(noseOffset))
                 m_underwaterState = PlayerUnderwaterState.Full;
-            else if (IsPlayerUnderWater(PlayerFeetHeight))
+            else if (IsPlayerUnderWater(feetOffset))
                 m_underwaterState = PlayerUnderwaterState.Half;
         }
         else
         {
-            if (IsPlayerUnderWater(PlayerFeetHeight))
+            // A drowned body is only ever Full or Normal, so "was wet" here means "was Full".
+            if (IsPlayerUnderWater(feetOffset))
                 m_underwaterState = PlayerUnderwaterState.Full;
         }
     }
@@ -86,7 +123,11 @@
                 }
             }
             else
+            {
+                // Only reached after rising past the exit margin (dist -1.0 or higher), so a nose
+                // bobbing around the -1.05 line keeps the count instead of resetting it.
                 m_timeUnderWater = 0.0f;
+            }
         }
     }
 
@@ -150,13 +191,21 @@
     {
         bool falling = m_player.m_character.IsFalling();
 
+        if (m_rippleCooldown > 0.0f)
+            m_rippleCooldown -= Time.deltaTime;
+
         // Splash / Ripple
+        // A splash from falling in always plays. A ripple from wading across a threshold plays at
+        // most once per RippleMinInterval, so repeated crossings do not stack ripples.
         if (m_oldUnderwaterState != m_underwaterState)
         {
             if (falling)
                 Water.PlaySplash(m_player.transform.position, 1.0f, 5.0f);
-            else
+            else if (m_rippleCooldown <= 0.0f)
+            {
                 Water.PlayRipple(m_player.transform.position, 5.0f);
+                m_rippleCooldown = RippleMinInterval;
+            }
         }
 
         // Ripple Trail
@@ -184,8 +233,17 @@
 
     void UpdateRippleFX()
     {
-        // The trail runs only while half submerged and moving.
-        bool ripple = (m_underwaterState == PlayerUnderwaterState.Half && m_player.m_character.IsMoving());
+        // The trail runs while half submerged and moving, and keeps running for a short grace
+        // period after the player stops, as long as they stay half submerged. A brief pause mid
+        // wade then does not stop the trail and restart its sound at a new random offset.
+        bool halfDeep = (m_underwaterState == PlayerUnderwaterState.Half);
+        if (halfDeep && m_player.m_character.IsMoving())
+            m_rippleTrailLinger = RippleTrailLingerTime;
+        else if (!halfDeep)
+            m_rippleTrailLinger = 0.0f;
+        else if (m_rippleTrailLinger > 0.0f)
+            m_rippleTrailLinger -= Time.deltaTime;
+        bool ripple = halfDeep && m_rippleTrailLinger > 0.0f;
         if (ripple)
         {
             if (m_sfxRippleTrail == -1)
